The monitor popup can only be dismissed by clicking somewhere else, which is awkward for keyboard users. Pressing Escape should back out one step at a time. An open ping disclosure closes first, exactly as Cancel would, leaving health checks off. An open settings panel folds away next. Otherwise Escape hides the popup, the same way losing focus does today.

Today the popup closes through OnActivated, or when MonitorShell calls HidePopup directly. When the window reports WindowActivationState.Deactivated, it calls HidePopup, which clears the disclosure and reveal state, stops live observation and hides the window. Nothing reacts to the keyboard. Someone who opens the popup from the tray and looks at it has to click away or switch windows to get rid of it. For a transient flyout, Escape is the expected way out, and it is missing.

I want Escape to undo the most recent layer rather than always closing the whole window. The popup has two expandable states that the user opens on purpose. The health disclosure is shown while _showingDisclosure is true. The settings panel is shown while SettingsPanel is Visible. If Escape closes the disclosure, it should do exactly what OnCancelDisclosureClicked does: clear the flag, call Refresh, then ResizeToContent. It must not touch HealthCheckEnabled, so a dismissed disclosure never turns checks on. Closing the settings panel should mirror the collapse half of OnGearClicked, followed by ResizeToContent. Only when neither layer is open does Escape call HidePopup. That keeps all the teardown in one place, the same path deactivation already uses, including StopObserving and the reset of the revealed name. A simpler handler that always calls HidePopup is possible. But someone who just clicked "Turn on" and wants to back out of the disclosure would then lose the whole popup, which feels too blunt.

The handler attaches to Root.KeyDown in the constructor, next to the Activated subscription. Root is already the element that ShowNear and ResizeToContent measure, and it wraps all the content, so key presses on any focused control bubble up to it. Buttons and checkboxes do not handle Escape themselves, so it should arrive. This still depends on keyboard focus landing somewhere inside the content after Activate and SetForegroundWindow. That is probably the case once the window is activated, but it needs checking on a real show. Other keys are ignored and left unhandled. Escape is marked Handled so it does not travel further. I use fully qualified names for VirtualKey and KeyRoutedEventArgs, the way the file already writes global::Windows.System.Launcher, so no new using is needed.

As an example, suppose the user clicks "Turn on". _showingDisclosure becomes true and the window grows upward through ResizeToContent. Escape clears the flag, and Refresh shows TurnOnButton again because checks are still disabled. The height shrinks back, and the popup stays open with observation running. A second Escape, with the settings panel closed, calls HidePopup and the window disappears. With the gear panel open and no disclosure, the first Escape collapses the panel and refits the height, and the second hides the popup. When both are open, the disclosure goes first and the panel second.

A test should pin down that order. It should check that Escape during a disclosure leaves HealthCheckEnabled false, that Escape with nothing open ends live observation exactly once, and that non-Escape keys change nothing.

@@ -91,6 +91,8 @@
         AppWindow.IsShownInSwitchers = false;
 
         Activated += OnActivated;
+        // Escape backs out of the disclosure or settings panel first, then dismisses the popup.
+        Root.KeyDown += OnRootKeyDown;
         // Ends observation if the window closes while shown, so the view model is not left in live
         // mode.
         Closed += (_, _) => StopObserving();
@@ -368,6 +370,34 @@
         {
             HidePopup();
         }
+    }
+
+    private void OnRootKeyDown(object sender, global::Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+    {
+        if (e.Key != global::Windows.System.VirtualKey.Escape)
+        {
+            return;
+        }
+
+        e.Handled = true;
+
+        // Like Cancel: health checks stay as they were.
+        if (_showingDisclosure)
+        {
+            _showingDisclosure = false;
+            Refresh();
+            ResizeToContent();
+            return;
+        }
+
+        if (SettingsPanel.Visibility == Visibility.Visible)
+        {
+            SettingsPanel.Visibility = Visibility.Collapsed;
+            ResizeToContent();
+            return;
+        }
+
+        HidePopup();
     }
 
     private void OnTurnOnClicked(object sender, RoutedEventArgs e)
